The shake animation does not last as long as its Duration. In the normal case the recovery is added after Duration, so the storyboard always runs 50 ms too long. The total also jumps at the short-case threshold: at Medium, a Duration of 50 ms gives a 50 ms shake, but 60 ms gives 110 ms. The oscillation is also cut wherever the repeat time ends, often mid-swing and at full speed, and then stops abruptly. Run-up, oscillation and recovery should together last exactly Duration, at every magnitude. The oscillation should stop on a peak and ease back to rest.

Today the timing of the shake comes from four protected properties: RepeatTime, BeforehandDuration, RecoveryBeginTime and RecoveryDuration. They work with the half-swing length, which is half of OnceShakeTimeSpan. If Duration minus half a swing is below double.Epsilon, the shake is in what the comments call the short case. The run-up takes half of Duration, the recovery takes the other half and there is no oscillation. In every other case the run-up takes half a swing and the oscillation fills Duration minus that. The recovery then begins at Duration itself and lasts a fixed 50 ms.

That normal case has two faults. First, the storyboard never ends at Duration. The last animation starts at Duration and adds 50 ms, and the existing comment states this openly (1000 → 1050 ms). Someone who sets Duration to sequence this effect with others gets a shake that always overruns. Second, the two branches do not join up. At Medium the half swing is 50 ms. A Duration of 50 ms falls in the short case and lasts 50 ms in total. A Duration of 60 ms falls in the normal case: run-up 50 ms, 10 ms of oscillation, then recovery from 60 to 110 ms. Adding 10 ms to Duration makes the shake 60 ms longer.

The third fault is where the oscillation stops. RepeatTime is Duration minus the run-up, and nothing ties that to the length of a half-cycle. At Medium with Duration 1000 ms, RepeatTime is 950 ms, which is 9.5 half-cycles of 100 ms. After nine half-cycles the angle is at +A. Half of the next reverse swing then puts it at the midpoint of the QuadraticEase EaseInOut curve, where it moves fastest. Recovery then starts from wherever the angle happens to be, and it has only 50 ms. At Large the swing is 200 ms and the same Duration gives 900 ms, or 4.5 half-cycles. The shake again stops mid-swing, and a 50 ms recovery follows a 200 ms swing. The fixed 50 ms ignores Magnitude entirely.

The fix needs one rule that covers both the long and the short case, so that there is no seam between them. I reserve half a swing for the run-up and half a swing for the recovery. The remaining time is then filled with as many whole half-cycles as fit, rounded down. That count times OnceShakeTimeSpan becomes RepeatTime. Whatever is left of Duration after the oscillation is split equally between the run-up and the recovery. By construction, run-up plus oscillation plus recovery is exactly Duration.

This single formula also replaces the short case. When Duration is no longer than one full swing, no half-cycle fits. RepeatTime is then zero, and the run-up and recovery each get half of Duration, which is what the short case already does. The special case disappears, and so does the discontinuity. At Medium, Duration 100 ms gives 50/0/50. At 199 ms it gives 99.5/0/99.5, and at 200 ms it gives 50/100/50. The total follows Duration smoothly.

Because the oscillation now always covers a whole number of half-cycles, it ends on a peak. With AutoReverse each cycle goes -A → +A → -A. An odd count therefore ends at +A and an even count ends back at -A. Recovery then eases from a standstill at the peak to 0 over the same time the run-up took. That time is at least half a swing whenever Duration is at least one swing, so it scales with Magnitude as the rest of the motion does.

I considered a lighter fix that only moves RecoveryBeginTime to Duration minus 50 ms, so that the total is right. It would still cut the oscillation mid-swing. It would also keep a recovery that is too fast at Large, and it breaks down whenever Duration is shorter than the run-up plus 50 ms. Another option is to switch animation1 to a fractional iteration count instead of a TimeSpan repeat. That would change how RepeatTime is used inside InitializeStoryboard, and RepeatTime is a protected member that derived classes may read. Keeping RepeatTime as a TimeSpan and making its value a multiple of OnceShakeTimeSpan keeps the storyboard construction unchanged.

The half-cycle count lives in a small private helper. It returns 0 when Duration minus one swing is below double.Epsilon, and otherwise the floor of that remainder divided by the swing. I keep it as a double rather than an int. A very long TimeSpan divided by a 50 ms swing could otherwise overflow an int. The floor of a double is still an integral value, so the product with the swing length stays an exact multiple. The swing is 100 ms times a ratio of 2.0, 1.0 or 0.5, so the usual durations divide exactly. A Duration of 1000 ms at Small gives 950 / 50 = 19 without rounding trouble.

BeforehandDuration becomes half of Duration minus RepeatTime. RecoveryBeginTime becomes BeforehandDuration plus RepeatTime, and RecoveryDuration becomes BeforehandDuration. The rule that a Duration of 1 ms or less makes recovery start immediately and take zero time stays in both recovery properties as it is. Such a snap is deliberate, and nothing about the overrun depends on it. A negative Duration also still behaves as before: no half-cycle fits, and the run-up gets half of Duration, exactly as the old short case computed.

The storyboard construction in InitializeStoryboard itself does not need new code. animation0 eases to -ShakeAngle over BeforehandDuration. animation1 begins at BeforehandDuration with From -ShakeAngle and repeats for RepeatTime. animation2 has no From and starts at RecoveryBeginTime. Now that the oscillation holds on a peak when recovery begins, animation2 probably starts from exactly ±ShakeAngle. It no longer starts from a mid-swing value. When no half-cycle fits, animation1 has a zero repeat time, the same configuration the old short case already produced. So no new kind of timeline appears.

Several comments become false and must be rewritten. The header should say that the three phases together last exactly Duration and that the oscillation ends on a peak. The comment above animation1 has the 1000 ms example with RepeatTime 950 ms and oscillation running to 1000 ms. It becomes nine half-cycles from 50 to 950 ms, ending at +A. The comment above animation2 claims the storyboard ends 50 ms after Duration, and that is no longer so. The example in BeforehandDuration (40 ms at Medium gives 20/20) still holds under the new rule, so I keep it and add a 130 ms case, which gives 65/0/65. The OnceShakeTimeSpan summary gains a note that the run-up and recovery each take at least half of it.

A caller will notice three differences, and the task names all of them. The storyboard now ends at Duration instead of 50 ms later. The recovery is no longer a fixed 50 ms. Durations just above half a swing no longer jump to run-up plus 50 ms. Nothing touches save info, Magnitude, ShakeAngle or the transform handling, and the public and protected names stay as they are.

Under the new lines, Medium with Duration 1000 ms gives a run-up from 0 to 50 ms and nine half-cycles from 50 to 950 ms, ending at +A. Recovery runs from 950 to 1000 ms. The old lines ran to 1050 ms and stopped mid-swing. Large with 1000 ms gives a 100 ms run-up and four half-cycles of 200 ms from 100 to 900 ms, ending at -A. Recovery then takes 100 ms. The old lines gave a 900 ms repeat cut halfway through a swing, then a 50 ms snap ending at 1050 ms.

A test should pin down several cases at each magnitude. RecoveryBeginTime plus RecoveryDuration should equal Duration for values above 1 ms. Typical values are 40, 50, 60, 100, 130, 200 and 1000 ms. RepeatTime should always be an integer multiple of OnceShakeTimeSpan. BeforehandDuration should equal RecoveryDuration. The total must change continuously across the old threshold, for example 50 versus 51 ms at Medium. The 1 ms rule should still give a zero RecoveryBeginTime and a zero RecoveryDuration.

@@ -5,7 +5,8 @@
  * RenderTransform in a TransformGroup and adds a RotateTransform at index 1, which all three
  * animations target by property path. OnCompleted removes that group and puts the saved transform
  * back. Every timing value is derived from Duration and from Magnitude, which scales the length of
- * one swing; Magnitude is also persisted through save info.
+ * one swing; Magnitude is also persisted through save info. Run-up, oscillation and recovery
+ * together last exactly Duration, and the oscillation always stops on a peak before easing back.
  */
 using Sytazo.Paint.Framework.Animations;
 using Sytazo.Windows.Mathematics.Geometries;
@@ -56,9 +57,11 @@
                                                  EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
                                              };
         // AutoReverse makes each cycle go -A → +A → -A, taking 2 × OnceShakeTimeSpan, and the
-        // TimeSpan repeat cuts the active time to RepeatTime. Example at Medium with Duration 1000
-        // ms: one swing takes 100 ms, the run-up 50 ms and RepeatTime 950 ms, so oscillation runs
-        // from 50 ms to 1000 ms.
+        // TimeSpan repeat cuts the active time to RepeatTime. RepeatTime is always a whole number
+        // of half-cycles, so the oscillation stops on a peak: +A after an odd count, -A after an
+        // even one. Example at Medium with Duration 1000 ms: one swing takes 100 ms, and 9
+        // half-cycles fit between a 50 ms run-up and a 50 ms recovery, so oscillation runs from
+        // 50 ms to 950 ms and ends at +A.
         var animation1 = new DoubleAnimation {
                                                  BeginTime = BeforehandDuration,
                                                  From = -ShakeAngle,
@@ -68,8 +71,9 @@
                                                  RepeatBehavior = new RepeatBehavior(RepeatTime),
                                                  EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
                                              };
-        // In the normal case recovery starts at Duration and lasts 50 ms, so the whole storyboard
-        // ends 50 ms after Duration (1000 → 1050 ms).
+        // Recovery mirrors the run-up: it starts when the last half-cycle reaches its peak and
+        // takes as long as BeforehandDuration, so the whole storyboard ends exactly at Duration
+        // (950 → 1000 ms in the example above).
         var animation2 = new DoubleAnimation {
                                                  To = 0,
                                                  BeginTime = RecoveryBeginTime,
@@ -176,33 +180,46 @@
 
     /// <summary>
     /// Time for one half-cycle (-A to +A): 100 ms × ratio, e.g. 200 ms for Large and 50 ms for
-    /// Small.
+    /// Small. The run-up and the recovery each take at least half of it.
     /// </summary>
     protected TimeSpan OnceShakeTimeSpan => TimeSpan.FromMilliseconds(DefaultOnceMilliseconds * DurationRatio);
 
+    /// <summary>
+    /// Number of whole half-cycles that fit in Duration once half a swing is set aside for the
+    /// run-up and half a swing for the recovery. Zero when Duration is no longer than one swing.
+    /// Kept as a double so that very long durations cannot overflow.
+    /// </summary>
+    private double HalfCycleCount {
+        get {
+            double swing = OnceShakeTimeSpan.TotalMilliseconds;
+            double available = Duration.TotalMilliseconds - swing;
+
+            if (available < double.Epsilon) {
+                return 0.0;
+            }
+
+            return Math.Floor(available / swing);
+        }
+    }
+
     protected TimeSpan RepeatTime {
         get {
-            // Short case: Duration is no longer than half a swing, so there is no time to
-            // oscillate and the repeat time is zero. Otherwise oscillation fills whatever remains
-            // after the run-up.
-            if (Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2.0 < double.Epsilon) {
-                return TimeSpan.Zero;
-            }
-
-            return TimeSpan.FromMilliseconds(Duration.TotalMilliseconds - BeforehandDuration.TotalMilliseconds);
+            // Oscillation only ever runs for whole half-cycles, so it stops exactly on a peak
+            // instead of wherever Duration happens to cut it. With no room for a half-cycle the
+            // repeat time is zero and the shake is just run-up and recovery.
+            return TimeSpan.FromMilliseconds(HalfCycleCount * OnceShakeTimeSpan.TotalMilliseconds);
         }
     }
 
     protected TimeSpan BeforehandDuration {
         get {
-            // In the short case the run-up gets half of Duration, and the recovery below gets the
-            // other half. Example: Duration 40 ms at Medium (half swing 50 ms) gives a run-up of
-            // 20 ms, recovery starting at 20 ms and lasting 20 ms, 40 ms in all.
-            if (Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2.0 < double.Epsilon) {
-                return TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2.0);
-            }
-
-            return TimeSpan.FromMilliseconds(OnceShakeTimeSpan.TotalMilliseconds / 2.0);
+            // Whatever the oscillation leaves of Duration is shared equally by the run-up and the
+            // recovery, so run-up + oscillation + recovery is exactly Duration. This is half a
+            // swing when the half-cycles fill the time exactly, and a little more otherwise.
+            // Example: Duration 40 ms at Medium (swing 100 ms) fits no half-cycle, giving a run-up
+            // of 20 ms, recovery starting at 20 ms and lasting 20 ms, 40 ms in all; Duration
+            // 130 ms gives 65 ms each.
+            return TimeSpan.FromMilliseconds((Duration.TotalMilliseconds - RepeatTime.TotalMilliseconds) / 2.0);
         }
     }
 
@@ -213,27 +230,20 @@
                 return TimeSpan.Zero;
             }
 
-            if (Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2.0 < double.Epsilon) {
-                return TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2.0);
-            }
-
-            return Duration;
+            // Recovery starts the moment the last half-cycle reaches its peak.
+            return TimeSpan.FromMilliseconds(BeforehandDuration.TotalMilliseconds + RepeatTime.TotalMilliseconds);
         }
     }
 
     protected TimeSpan RecoveryDuration {
         get {
             // A Duration of 1 ms or less gives an instant snap back to 0; otherwise recovery takes
-            // half of Duration in the short case, or a fixed 50 ms.
+            // as long as the run-up, returning from the final peak to 0 by the end of Duration.
             if (Duration.TotalMilliseconds <= 1) {
                 return TimeSpan.Zero;
             }
 
-            if (Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2.0 < double.Epsilon) {
-                return TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2.0);
-            }
-
-            return TimeSpan.FromMilliseconds(50.0);
+            return BeforehandDuration;
         }
     }
 
